The MAT-file writer rejects every array that is not double or int32, with the message "only double and int32 arrays can be written". Single-precision, uint8, int16 and int64 arrays are common in measurement and image work. Today they have to be converted by hand before they can be saved, which costs memory and loses the original class when the file is loaded in MATLAB. The writer should store these arrays directly, each under its own MATLAB class and with correct alignment padding. Double and int32 output must stay byte for byte as it is.

The indexer setter decides what can be stored. It accepts a value only if it is an ILDenseArray<double> or an ILDenseArray<int>, and throws an ArgumentException for anything else. It then stores a copy made through .C. The double copy is cast to ILBaseArray inside a conditional expression, and the int copy is converted implicitly. Element repeats the same two-way split. Each branch writes the flags subelement, then the dimensions and the name, then a typed data subelement. Only the int branch pads after its data, because doubles always end on an 8-byte boundary.

So the two supported classes are written into two places, and each place duplicates the flags/dims/name preamble. Adding a class means touching the setter check, the copy expression, the constants and Element. That is why the file has stayed at two types. The limit has no basis in the format. A level 5 element works the same way for every numeric class. Only the class code in the flags, the data type code in the data tag, the element width and the trailing padding change.

I want to support single (float), uint8 (byte), int16 (short) and int64 (long) next to double and int32. These are the numeric classes people most often hold in ILNumerics arrays and want to hand to MATLAB unchanged. I leave out complex and logical arrays on purpose. Complex data needs the complex flag and a second imaginary data subelement, and logical needs the logical flag bit. Both would change the flags word, and I do not want to touch that here. Unsigned 16/32/64 and int8 would only be more copies of the same pattern, so I keep the set to the four that matter most.

The type codes come from the format. On the data side they are miUINT8 = 2, miINT16 = 3, miSINGLE = 7 and miINT64 = 12. On the class side they are mxSINGLE_CLASS = 7, mxUINT8_CLASS = 9, mxINT16_CLASS = 10 and mxINT64_CLASS = 14. They join the existing constant lines. miINT8, miINT32, miUINT32, miDOUBLE and miMATRIX keep their values, as do mxDOUBLE_CLASS and mxINT32_CLASS.

In the setter, I replace the pair of type tests and the conditional copy with one helper. It tries each supported element type in turn and returns the .C copy of the first that matches, or null when none does. The setter throws when the result is null, so the check and the copy can no longer drift apart. The helper runs before vars.RemoveAll, as the type check does now. A rejected assignment therefore still leaves an earlier entry with the same name in place, and a null value still ends in the ArgumentException, because every pattern test fails on null. The message has to change, since it lists the supported classes. It becomes "only double, single, uint8, int16, int32 and int64 arrays can be written". That is the one caller-visible text change, and the task requires it.

For Element I first pull out the shared preamble into a small helper. It writes the miUINT32 flags tag with length 8, the class code, a zero word, then calls Dims and Name. Each branch calls it with its own class code and its own Dims. That removes the int[] dims local, which was only handed to Dims. The double branch keeps its miDOUBLE tag, its data loop and its note that no Pad is needed. The int branch keeps miINT32, its loop and Pad(w, i.Length * 4). Their bytes come out exactly as before, because the helper writes the same calls in the same order.

The new branches sit between double and int, each with its element width. Single uses miSINGLE, Length * 4 bytes, and pads like int32. Int64 uses miINT64 and Length * 8 bytes, and needs no padding for the same reason as double. Int16 uses miINT16, Length * 2 bytes, and pads. Uint8 uses miUINT8 and Length bytes. Each byte is written with BinaryWriter.Write(byte), then padded. Pad counts up from the byte count to the next multiple of 8. The data starts on an 8-byte boundary after its own 8-byte tag, so padding by the data length alone is correct in every case.

I considered one generic helper over ILDenseArray<T> with a writer delegate, which would avoid the repeated foreach loops. I am not sure that ILDenseArray<T> allows an open type parameter, since it probably carries constraints I would have to match. The BinaryWriter.Write overloads are also picked at compile time per element type, so a generic version would need a delegate per type anyway. Explicit branches keep the style of the existing code and compile against exactly what it already calls: Dims, Length and Data on a concrete ILDenseArray instance.

The order of the type tests matters only as far as each array matches exactly one closed generic type. An ILDenseArray<float> is never an ILDenseArray<double>, so the order is free. I keep double first and int last so the final else can still be the int cast. The setter only lets those six types through, so that cast cannot fail.

Take a 1x3 single array named "abc" as an example, assuming its Dims has two entries. Today the setter throws the ArgumentException before anything is stored. With the change, the body holds a 16-byte flags subelement with class 7. Next comes a 16-byte dims subelement: the tag, then 1 and 3 with no padding. Then a 16-byte name subelement: the tag, "abc" and five zero bytes. Last comes the data: a tag of type 7 and length 12, the three floats, and four zero bytes. That makes 72 bytes of body, written behind an miMATRIX tag of length 72, 80 bytes in all.

A 1x3 int16 array under the same name gives the same first 48 bytes, with class 10 instead of 7 in the flags. The data tag is type 3 with length 6, followed by the six data bytes and two zero bytes. The body is 64 bytes. A 1x5 uint8 array writes a type-2 tag of length 5, then five bytes and three zeros. A 1x1 int64 array writes a type-12 tag of length 8 and its eight bytes with no padding. A double or int32 array produces exactly the bytes it produces now.

The edge cases are empty arrays and padding. An empty array of any new type writes a data tag with length 0 and no bytes, and Pad adds nothing for 0. That matches what the double and int branches already do. Pad, Write and Dispose are untouched. The two file comments that speak of double and int32 only need to name the new classes, and the comment on the indexer's re-assignment rule stays true. Existing callers only pass double and int arrays and call Write, so they keep compiling and keep getting the same files.

A test should write one array of each new class and read the raw bytes back. It should check the class code in the flags word, the data type code and byte count in the data tag, and the zero padding after uint8, int16 and single data. It should also check that each element's total length is a multiple of 8. A second test should pin the new exception text for an unsupported type such as a complex array. It should also confirm that such a rejected assignment leaves an earlier entry with the same name in the file.

@@ -1,5 +1,6 @@
 /*
- * Collects named double and int32 arrays through the indexer and writes them as a level 5
+ * Collects named double, single, uint8, int16, int32 and int64 arrays through the indexer and
+ * writes them as a level 5
  * MAT-file. Write emits the fixed 128-byte header and then one miMATRIX element per stored
  * variable, in list order. Element builds each element in memory first, so the outer tag can carry
  * its byte length. Tag, Dims, Name and Pad write the 8-byte tags and the zero padding that keep
@@ -12,15 +13,18 @@
 
 namespace ILNumerics
 {
-    // Writes MAT-file version 5 (little endian, uncompressed): real double and int32 arrays.
+    // Writes MAT-file version 5 (little endian, uncompressed): real double, single, uint8, int16,
+    // int32 and int64 arrays.
     public sealed class ILMatFile : IDisposable
     {
         /// <summary>
         /// Data type codes used in element tags, and the array class codes written into the array
         /// flags subelement.
         /// </summary>
-        const int miINT8 = 1, miINT32 = 5, miUINT32 = 6, miDOUBLE = 9, miMATRIX = 14;
-        const int mxDOUBLE_CLASS = 6, mxINT32_CLASS = 12;
+        const int miINT8 = 1, miUINT8 = 2, miINT16 = 3, miINT32 = 5, miUINT32 = 6, miSINGLE = 7, miDOUBLE = 9,
+            miINT64 = 12, miMATRIX = 14;
+        const int mxDOUBLE_CLASS = 6, mxSINGLE_CLASS = 7, mxUINT8_CLASS = 9, mxINT16_CLASS = 10, mxINT32_CLASS = 12,
+            mxINT64_CLASS = 14;
 
         /// <summary>
         /// Name and array pairs, written out in this order.
@@ -31,13 +35,28 @@
         {
             set
             {
-                if (!(value is ILDenseArray<double>) && !(value is ILDenseArray<int>))
-                    throw new ArgumentException("only double and int32 arrays can be written");
+                ILBaseArray copy = Copy(value);
+                if (copy == null)
+                    throw new ArgumentException("only double, single, uint8, int16, int32 and int64 arrays can be written");
                 // Assigning a name again drops its earlier entry and appends the new one. Each
                 // name is therefore written once, at the position of its latest assignment.
                 vars.RemoveAll(v => v.Key == name);
-                vars.Add(new KeyValuePair<string, ILBaseArray>(name, value is ILDenseArray<double> d ? (ILBaseArray)d.C : ((ILDenseArray<int>)value).C));
+                vars.Add(new KeyValuePair<string, ILBaseArray>(name, copy));
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the array if its element type can be written, otherwise null.
+        /// </summary>
+        static ILBaseArray Copy(ILBaseArray value)
+        {
+            if (value is ILDenseArray<double> d) return d.C;
+            if (value is ILDenseArray<float> f) return f.C;
+            if (value is ILDenseArray<byte> b) return b.C;
+            if (value is ILDenseArray<short> s) return s.C;
+            if (value is ILDenseArray<int> i) return i.C;
+            if (value is ILDenseArray<long> l) return l.C;
+            return null;
         }
 
         public void Write(string path)
@@ -65,25 +84,46 @@
         {
             var m = new MemoryStream();
             var w = new BinaryWriter(m);
-            int[] dims;
             if (a is ILDenseArray<double> d)
             {
-                dims = d.Dims;
-                // Array flags form an 8-byte miUINT32 subelement whose first word is the class
-                // code.
-                Tag(w, miUINT32, 8); w.Write(mxDOUBLE_CLASS); w.Write(0);
-                Dims(w, dims); Name(w, name);
+                Header(w, mxDOUBLE_CLASS, d.Dims, name);
                 // Doubles take 8 bytes each, so this data already ends on an 8-byte boundary and
                 // needs no Pad.
                 Tag(w, miDOUBLE, d.Length * 8);
                 foreach (double x in d.Data) w.Write(x);
             }
+            else if (a is ILDenseArray<float> f)
+            {
+                Header(w, mxSINGLE_CLASS, f.Dims, name);
+                Tag(w, miSINGLE, f.Length * 4);
+                foreach (float x in f.Data) w.Write(x);
+                Pad(w, f.Length * 4);
+            }
+            else if (a is ILDenseArray<byte> b)
+            {
+                Header(w, mxUINT8_CLASS, b.Dims, name);
+                Tag(w, miUINT8, b.Length);
+                foreach (byte x in b.Data) w.Write(x);
+                Pad(w, b.Length);
+            }
+            else if (a is ILDenseArray<short> s)
+            {
+                Header(w, mxINT16_CLASS, s.Dims, name);
+                Tag(w, miINT16, s.Length * 2);
+                foreach (short x in s.Data) w.Write(x);
+                Pad(w, s.Length * 2);
+            }
+            else if (a is ILDenseArray<long> l)
+            {
+                Header(w, mxINT64_CLASS, l.Dims, name);
+                // Int64 values take 8 bytes each, like doubles, and need no Pad.
+                Tag(w, miINT64, l.Length * 8);
+                foreach (long x in l.Data) w.Write(x);
+            }
             else
             {
                 var i = (ILDenseArray<int>)a;
-                dims = i.Dims;
-                Tag(w, miUINT32, 8); w.Write(mxINT32_CLASS); w.Write(0);
-                Dims(w, dims); Name(w, name);
+                Header(w, mxINT32_CLASS, i.Dims, name);
                 Tag(w, miINT32, i.Length * 4);
                 foreach (int x in i.Data) w.Write(x);
                 // Int32 data is padded to 8 bytes: 3 values take 12 bytes and get 4 zero bytes.
@@ -99,6 +139,17 @@
         }
 
         static void Tag(BinaryWriter w, int type, int bytes) { w.Write(type); w.Write(bytes); }
+
+        /// <summary>
+        /// Writes the subelements that come before the data: the array flags as an 8-byte
+        /// miUINT32 subelement whose first word is the class code, then the dimensions and the name.
+        /// </summary>
+        static void Header(BinaryWriter w, int cls, int[] dims, string name)
+        {
+            Tag(w, miUINT32, 8); w.Write(cls); w.Write(0);
+            Dims(w, dims); Name(w, name);
+        }
+
         /// <summary>
         /// Writes zero bytes from the given count up to the next multiple of 8. For example, 12
         /// gets 4 bytes and 16 gets none.
